Add a way to put a video adjustment feature (IDs 1 to 6) back to its default value. Today a caller has to fetch the feature's settings, pick out the default, and send it back through the setter. Nothing checks that the feature is supported or that the default lies inside the feature's range before the value reaches the driver and the stored current value. A single call should restore one feature, and another should restore every supported feature at once. Unknown IDs, unsupported features and out-of-range defaults must be refused without touching the driver.

The class reads and writes the six video adjustment features. The getter fills a DisplayVADataStruct from string values under UMD\\DXVA. The setter builds a VIDEO_CONTROL_DATA with one field and its valid-fields bit, sends it through VASetVideoData, and then writes the same number into the key the getter reads as current. Every feature has a default. Feature 1 reads it from LRTCCoef_def and falls back to 150. Features 2 to 6 read it from their own _DEF key and clear Support when that key is missing. Nothing in the class uses that default, so restoring a feature means a caller has to chain the two public methods and repeat the validity checks.

Getting that chain right is easy to miss. The public getter returns 0 for every known ID whatever the registry holds, so a zero status says nothing about whether the data is usable. A caller that only checks the status might push a DefaultValue left at zero by a missing _DEF key. The setter would then send it to the driver and store it as the current value. Support and the Min/Max range are what decide whether a default can be applied, and that logic belongs in this class next to the key names.

I will add a public ResetDisplayVAFeatureSettings that takes the same adapter, controller, display, feature ID and internalModeChangeRequired arguments as the setter. It starts from a fresh DisplayVADataStruct, so no stale caller values feed the comparisons. It then calls the public getter. A non-zero status, which only happens for an unknown ID, is returned as is. If Support is false, or DefaultValue is below MinValue or above MaxValue, it returns -1 and makes no driver call. Otherwise it returns whatever SetDisplayVAFeatureSettings returns for the default. Reusing the setter keeps the valid-fields bits and the registry write in one place, so the value sent to the driver and the stored current value always agree after a reset.

I considered a separate lookup table from feature ID to default key, but that would duplicate the five key sets and the 150 fallback the getter already handles. Going through the getter gives feature 1 its fixed 100 to 200 range and fallback default for free, and gives features 2 to 6 their missing-key handling.

For a reset of all features, ResetAllDisplayVAFeatureSettings loops over IDs from a new FirstVAFeatureID of 1 to LastVAFeatureID of 6. For each ID it reads the settings once to skip unsupported features quietly, then calls the single reset. It keeps going after a failure so one bad feature does not stop the others, and returns the first non-zero status, or 0 when every supported feature was restored. That means the registry is read twice for each supported feature. I accept this over pulling the checks into a shared helper, because the cost is a handful of string reads and the single reset stays the one place that decides what a valid default is. A supported feature whose default is out of range still counts as a failure, with -1, because that points to a real inconsistency in the stored values.

An example: feature 1 with LRTCCoef_def absent and LRTCCoef_NA absent. Today nothing restores it. After the change, the getter gives Support true, range 100..200 and default 150. The setter then sends ulLRTCCoef 150 with ulValidFields 512 and writes "150" to LRTCCoef. A second example: feature 3 with Detail_DEF missing. The getter clears Support, so the reset returns -1 and neither VASetVideoData nor the Detail key is touched. With feature ID 7 the getter's -1 comes straight back.

Nothing existing changes. The getter and setter keep their signatures, return values and registry keys. The new methods are additions on the concrete class, not on IDEMDeviceLCDRtcSettings_0601, so the interface and its implementers are unaffected. I will add a sentence about reset to the class header comment, since it describes the class's behaviour, and give each new method a summary stating its return codes.

A test should cover these cases. Feature 1 resets to 150 when LRTCCoef_def is missing. A stored default outside the range returns -1 with no driver call. An NA value of 1 returns -1. An unknown ID returns -1. Reset-all skips unsupported features, still attempts later IDs after one fails, and reports the first failing status.

@@ -5,7 +5,8 @@
  * values, while features 2 to 6 read every value from their own keys and mark the feature
  * unsupported when any key is missing. A set sends a VIDEO_CONTROL_DATA holding one field and its
  * valid-fields bit through DemVA, then stores the same value in the registry key the getter reads
- * as current.
+ * as current. A reset reads a feature's default through the getter and applies it through the
+ * setter, refusing unsupported features and defaults outside the feature's range.
  */
 using System;
 
@@ -14,6 +15,10 @@
     public class DeviceLCDRtcSettings_0601 : DemBase, IDEMDeviceLCDRtcSettings_0601, PRIRETIA.ACE.DEM.Foundation.IDEMI
     {
         public DeviceLCDRtcSettings_0601(DemDriverDI demDITemp, DemDriverCI demCITemp, DemDriverVA demVATemp, OSAdapterInfo adapterInformation) : base(demDITemp, demCITemp, demVATemp, adapterInformation) { }
+
+        private const int FirstVAFeatureID = 1;
+        private const int LastVAFeatureID = 6;
+
         /// <summary>
         /// IDs outside 1 to 6 (e.g. 0 or 7) return -1 and leave displayAdjustData untouched. Both
         /// private overloads always return 0, so a known ID yields 0 whatever the registry holds.
@@ -58,6 +63,27 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Applies the feature's default value through SetDisplayVAFeatureSettings. Unknown IDs,
+        /// unsupported features and defaults outside MinValue..MaxValue return -1 without any
+        /// driver call; otherwise the setter's status is returned.
+        /// </summary>
+        public int ResetDisplayVAFeatureSettings(int demAdapterIndex, int controllerIndex, int displayIndex, int featureID, bool internalModeChangeRequired)
+        {
+            DisplayVADataStruct displayAdjustData = new DisplayVADataStruct();
+            int retVal = GetDisplayVAFeatureSettings(demAdapterIndex, controllerIndex, displayIndex, featureID, ref displayAdjustData);
+            if (retVal != 0)
+                return retVal;
+
+            if (!displayAdjustData.Support)
+                return -1;
+
+            if ((displayAdjustData.DefaultValue > displayAdjustData.MaxValue) || (displayAdjustData.DefaultValue < displayAdjustData.MinValue))
+                return -1;
+
+            return SetDisplayVAFeatureSettings(demAdapterIndex, controllerIndex, displayIndex, featureID, displayAdjustData.DefaultValue, internalModeChangeRequired);
         }
 
         /// <summary>
@@ -256,5 +282,27 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Resets every supported feature to its default, skipping unsupported ones. All features
+        /// are attempted; the first non-zero status is returned, or 0 when all succeeded.
+        /// </summary>
+        public int ResetAllDisplayVAFeatureSettings(int demAdapterIndex, int controllerIndex, int displayIndex, bool internalModeChangeRequired)
+        {
+            int retVal = 0;
+
+            for (int featureID = FirstVAFeatureID; featureID <= LastVAFeatureID; featureID++)
+            {
+                DisplayVADataStruct displayAdjustData = new DisplayVADataStruct();
+                GetDisplayVAFeatureSettings(demAdapterIndex, controllerIndex, displayIndex, featureID, ref displayAdjustData);
+                if (!displayAdjustData.Support)
+                    continue;
+
+                int featureRetVal = ResetDisplayVAFeatureSettings(demAdapterIndex, controllerIndex, displayIndex, featureID, internalModeChangeRequired);
+                if ((featureRetVal != 0) && (retVal == 0))
+                    retVal = featureRetVal;
+            }
+            return retVal;
+        }
     }
 }
